A steam state gives no way to tell whether its Quality is a real vapour fraction or just the placeholder that clear left behind. After clear(), 0.0 looks like saturated liquid. Callers and the printed summary should be able to tell the difference.

Today Quality is a plain double, and clear overwrites it with whatever invalidValue the caller passes. The default is 0.0, and the solver calls clear(-1). Nothing on the struct records whether that number came from a computation or is the sentinel. A reader has to know which sentinel was used and compare against it by hand. With the default of 0.0 the sentinel cannot be told apart at all, because 0 is a legitimate quality for saturated liquid. ToString has the same blind spot. It prints ", Q=" + Quality.ToString() unconditionally, so a cleared state shows "Q=-1" or "Q=0", as if a value had been calculated.

I want a read-only property on the struct that answers the question directly, and I want ToString to use it. Checking only for a negative number would follow the -1 convention, but it fails for the default 0.0 sentinel. It also ties the struct to one caller's choice of sentinel. The better signal is Region: clear always sets it to NoRegion, and a computed state has a real region. So the property holds when Region is not NoRegion and Quality lies in the closed range 0 to 1. Any sentinel fails the first test, whatever its value. A stray value outside 0..1 fails the second. NaN fails both comparisons, so it needs no extra code.

In ToString, the Q part prints "n/a" when the property is false and the number otherwise. The fixed-units comment above ToString has to say so. For a state cleared with clear(-1), the text changes from "...Q=-1..." to "...Q=n/a...". After a plain clear() it changes from "Q=0" to "Q=n/a". A Region4 state with Quality 0.35 still prints "Q=0.35". The other quantities print exactly as before.

One edge case is a caller that sets Quality on a state whose Region is still NoRegion. It reads as not valid, which fits, because there is no solved state yet. Tests should cover these cases:
- clear(-1) and clear() both report false and print n/a.
- A Region4 state at 0, 0.5 and 1 reports true.
- A computed region with Quality 1.2 or NaN reports false.

@@ -30,6 +30,20 @@
         /// NoRegion after clear.
         /// </summary>
         public IF97Region Region;
+
+        /// <summary>
+        /// True when Quality holds a real vapour fraction: the state has been computed (Region is
+        /// not NoRegion) and Quality lies between 0 and 1 inclusive. Whatever sentinel clear
+        /// writes, the default 0.0 or a caller value such as -1, never counts, because clear also
+        /// sets Region to NoRegion. NaN fails both comparisons and is reported as not valid.
+        /// </summary>
+        public bool HasValidQuality
+        {
+            get
+            {
+                return Region != IF97Region.NoRegion && Quality >= 0.0 && Quality <= 1.0;
+            }
+        }
 
         /// <summary>
         /// Create and return a copy of this SteamData instance.
@@ -70,13 +84,14 @@
 
         /// <summary>
         /// Units are fixed: bar, °C, kJ/kg for enthalpy and latent heat, kJ/(kg·K) for entropy and
-        /// Cp, and m³/kg for volume. The numbers are formatted with the current culture.
+        /// Cp, and m³/kg for volume. The numbers are formatted with the current culture. Quality
+        /// is printed as n/a when HasValidQuality is false.
         /// </summary>
         public override string ToString() {
             return "Region=" + Region.ToString() +
                 ", P=" + Pressure[Pressure.Subunit.bar].ToString() +
                 ", T=" + Temperature[Temperature.Subunit.Celsius] +
-                ", Q=" + Quality.ToString() +
+                ", Q=" + (HasValidQuality ? Quality.ToString() : "n/a") +
 				", H=" + Enthalpy[SpecificEnthalpy.Subunit.kilojoule_per_kilogram].ToString() +
 				", S=" + Entropy[SpecificEntropy.Subunit.kilojoule_per_kilogram_kelvin].ToString() +
 				", V=" + SpecificVolume[SpecificVolume.Subunit.cubic_meter_per_kilogram].ToString() +
